Payout interval and amount can't be tuned on a capture point: the owner always gets 15 points, at the same pace it takes to capture. Let designers set both per point in the inspector, leaving capture time alone and existing points paying as they do today.

Right now pointOwned measures its payout clock against timeToCapture, a private, non-serialized float fixed at 3, and passes a literal 15 to UpdatePoints. So one number does two unrelated jobs. Raising it to slow the income would also lengthen the capture and rescale the ring, since its own comment says fill ratios are measured against it. The amount cannot be reached at all without touching code.

Simply making timeToCapture public would keep the two jobs tied together, so I prefer a separate interval and a separate amount, both plain public fields like redCaptureTimer and blueCaptureTimer. Defaults of 3 and 15 keep points already placed in scenes on their present income. The summary above timeToCapture claims it covers payouts too, and the one above pointOwned quotes 15, so both need rewording. UpdatePoints accepts the literal 15 today, so an int field probably fits its parameter; that signature is worth checking.

The outer test, timeToPointsGain <= timeToCapture, is harmless while the limit is constant, but it becomes a trap once the limit can be changed in the inspector during play. Say the interval drops from 6 to 2 while the clock reads 4: the same guard against the new interval would be false, so the clock would neither advance nor pay. I drop it and keep only the >= test, which pays on the next tick and restarts the clock. An interval of zero or below then pays on every call, and the field's comment should say so.

With a tick of 0.02 and a clock at 2.99, the present lines reach 3.01, pay 15 and reset to 0; the default settings do exactly the same. With an interval of 6 and an amount of 40, that same tick pays nothing, and 40 arrives once the clock reaches 6. A test should pin the default payout, a custom pair that leaves capture time unchanged, and an interval lowered below the running clock.

@@ -47,10 +47,16 @@
     public float redCaptureTimer;
     public float blueCaptureTimer;
     /// <summary>
-    /// Three seconds both to capture and between payouts; fill ratios are measured against it.
+    /// Three seconds to capture; fill ratios are measured against it.
     /// </summary>
     [System.NonSerialized]
     float timeToCapture = 3f;
+    /// <summary>
+    /// Seconds of ownership between payouts and the points in each, set per point in the
+    /// inspector. An interval of zero or less pays on every server tick.
+    /// </summary>
+    public float timeBetweenPayouts = 3f;
+    public int pointsPerPayout = 15;
     [System.NonSerialized]
     public float timeToPointsGain;
 
@@ -233,19 +239,16 @@
     }
 
     /// <summary>
-    /// Every timeToCapture seconds of ownership awards 15 points to the owner, and the counter
-    /// restarts.
+    /// Every timeBetweenPayouts seconds of ownership awards pointsPerPayout points to the owner,
+    /// and the counter restarts.
     /// </summary>
     public void pointOwned()
     {
-        if (timeToPointsGain <= timeToCapture)
-        {
-            timeToPointsGain += BoltNetwork.frameDeltaTime;
-            if (timeToPointsGain >= timeToCapture)
-            {
-                gameLogic.UpdatePoints(15, currentOwner);
-                timeToPointsGain = 0;
-            }
+        timeToPointsGain += BoltNetwork.frameDeltaTime;
+        if (timeToPointsGain >= timeBetweenPayouts)
+        {
+            gameLogic.UpdatePoints(pointsPerPayout, currentOwner);
+            timeToPointsGain = 0;
         }
     }
 
